Looking up the fiscal year for a date returns the wrong year when one year closes mid-month and the next opens in that same month. Both are widened to whole months before matching, so every date in the shared month goes to whichever year sits in the lower-numbered slot, and entries can be attached to the wrong, possibly archived, year. The stored opening and closing dates should decide, with any time on the closing day still counting as inside the year. Dates covered only by the widening must resolve as today, and returned periods must keep whole-month bounds.

GetExerciceByDate takes the periods from GetListExercices and returns the first one whose Debut and Fin enclose the date, inclusive on both sides. By the time it sees them, GetListExercices has already replaced each Debut with GetStartOfMonth and each Fin with GetEndOfMonth. The lookup therefore never works with the dates the dossier actually holds, only with the widened ones.

That is harmless while every fiscal year starts on the first of a month and ends on the last. It stops being harmless when a year closes mid-month and the next one opens the day after. Both widened periods then contain the whole shared month, and since the list follows slots 01 to 05, FirstOrDefault settles the tie by slot number. The information that would settle it properly has been overwritten a moment earlier.

Take slot 01 running from 1 January 2020 to 15 June 2020 and slot 02 from 16 June 2020 to 30 June 2021. Asked about 20 June 2020, the present code widens slot 01 to the end of June, finds that the date fits, and returns the first year, although that year closed five days earlier. With the stored dates tried first, slot 01 is rejected because the 20th is after the 15th, slot 02 accepts it, and the caller gets the second year, with bounds from 1 June 2020 to the end of June 2021.

The error also runs the other way when the slots are not in chronological order, which the comment on list order allows for. If the later year sits in slot 01 and the earlier one in slot 02, 10 June 2020 currently lands in the later year, because its start has been pulled back to 1 June. Under the new lookup slot 01 fails on its stored start of 16 June and slot 02 matches. So sorting the list would not be a cure: it would only change which half of the shared month goes wrong, and it would alter the order other users of the list get.

Dropping the widening altogether is the other obvious route, and I reject it. Callers receive Periode objects whose bounds are whole months, and some probably build month ranges from them. A date in the rest of a closing month with no following year also resolves today, and turning that into null would be a regression. I want the stored dates to have priority, not to be the only criterion.

So I separate reading the slots from widening them. GetListExercicesStockes keeps the slot tests and returns the periods with their stored bounds; GetListExercices calls it and widens every element, so its result keeps the same content and order. The widening of a single period moves into EtendreAuxMoisEntiers, because the lookup needs it too: a period matched on stored dates still has to leave the method with month bounds. Sharing that helper keeps the two paths from drifting apart.

The lookup then has two passes. The first compares against the stored bounds and, if something matches, widens that one period and returns it. The second is the existing comparison on widened periods, unchanged. With a single year ending on 15 June 2020, a query for 25 June 2020 fails the first pass and is caught by the second, giving the same year as now. If two stored years truly overlap, the lower slot still wins, since the first pass walks the same order. A date in a gap inside a shared month, say between a close on the 10th and an opening on the 20th, also goes to the lower slot as it does today, because no stored date claims it.

Time of day needs care once the stored closing date becomes a bound. That value is probably a plain date at midnight, so 15 June at 14:30 would compare as later than 15 June and slip past the first pass. It would then often be rescued by the second, but with reversed slots it would go to the wrong year again. I therefore compare the day part of the date in the first pass. A closing day at the end of a month gains from this as well, whatever time GetEndOfMonth puts on its result. The second pass keeps the full value so that it behaves exactly as before.

The fallback builds the periods a second time from the same dossier object. That is at most five small objects and no further read of the record, and it avoids tracking which widened period belongs to which stored one. It also means the first pass never hands on a list with one element altered.

Tests should pin the shared month from both sides and in both slot orders, the closing day with an afternoon time, and the month bounds on the returned period. They should also cover a date reached only through widening, plus a dossier with whole-month years, where the results must not move. The header comment has to change too, as it says GetExerciceByDate and GetExercices both build their fiscal years through GetListExercices.

@@ -1,7 +1,9 @@
 /*
  * Reads the first P_DOSSIER record and derives two things from it: the fiscal years and the
- * currency. GetExerciceByDate and GetExercices both build their fiscal years through
- * GetListExercices. That method turns up to five stored start/end date pairs into Periode objects.
+ * currency. GetListExercicesStockes turns up to five stored start/end date pairs into Periode
+ * objects, and GetListExercices widens those periods to whole months. GetExercices returns the
+ * widened periods. GetExerciceByDate matches on the stored dates first and turns to the widened
+ * periods only when no stored period holds the date; what it returns is always widened.
  * Each public method creates a fresh repository on the shared Context and reads the record again,
  * so nothing is cached between calls. When no record exists, the result is null or an empty list.
  */
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Récupère l'exercice correspendant à la date fournie
+        /// Récupère l'exercice correspendant à la date fournie. Quand deux exercices se partagent
+        /// un même mois, les dates enregistrées dans le dossier les départagent.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
@@ -44,10 +47,24 @@
             if (date <= MinDateValue) return null;
 
             P_DOSSIER dossier = GetNewP_DOSSIERRepository().GetAll().FirstOrDefault();
-            // Matching is inclusive on both month-normalized bounds, and if two years overlap, the
-            // one in the lower-numbered slot wins.
             if (dossier != null)
+            {
+                // The stored bounds come first: once widened to whole months, a year closed
+                // mid-month and the one that follows it both cover the shared month. Only the day
+                // is compared, so any time on the closing day still belongs to the year.
+                DateTime jour = date.Date;
+                Periode exercice = GetListExercicesStockes(dossier).Where(o => jour >= o.Debut && jour <= o.Fin).FirstOrDefault();
+                if (exercice != null)
+                {
+                    EtendreAuxMoisEntiers(exercice);
+                    return exercice;
+                }
+
+                // No stored period holds the date, so the rest of a partly covered month counts
+                // too. In both passes, if two years overlap, the one in the lower-numbered slot
+                // wins.
                 return GetListExercices(dossier).Where(o => date >= o.Debut && date <= o.Fin).FirstOrDefault();
+            }
 
             return null;
         }
@@ -67,11 +84,11 @@
         }
 
         /// <summary>
-        /// Récupère la liste des exercices déterminés par la date de début et de fin d'exercice
+        /// Récupère la liste des exercices avec les dates de début et de fin enregistrées dans le dossier
         /// </summary>
         /// <param name="dossier"></param>
         /// <returns></returns>
-        private List<Periode> GetListExercices(P_DOSSIER dossier)
+        private List<Periode> GetListExercicesStockes(P_DOSSIER dossier)
         {
             List<Periode> listExercices = new List<Periode>();
 
@@ -110,16 +127,34 @@
                 listExercices.Add(periode);
             }
 
-            // Normalizing runs after the slot tests, so those tests see the raw stored dates
-            // rather than the adjusted ones.
-            listExercices.ForEach(o => {
-                o.Debut = o.Debut.GetStartOfMonth();
-                o.Fin = o.Fin.GetEndOfMonth();
-            });
-
             // List order follows slots 01 to 05, not chronology, and a slot left unset leaves no
             // gap.
             return listExercices;
+        }
+
+        /// <summary>
+        /// Récupère la liste des exercices, étendus aux mois entiers
+        /// </summary>
+        /// <param name="dossier"></param>
+        /// <returns></returns>
+        private List<Periode> GetListExercices(P_DOSSIER dossier)
+        {
+            // Widening runs after the slot tests, so those tests see the raw stored dates rather
+            // than the adjusted ones.
+            List<Periode> exercices = GetListExercicesStockes(dossier);
+            exercices.ForEach(o => EtendreAuxMoisEntiers(o));
+
+            return exercices;
+        }
+
+        /// <summary>
+        /// Etend la période du premier jour de son mois de début à la fin de son mois de fin
+        /// </summary>
+        /// <param name="periode"></param>
+        private static void EtendreAuxMoisEntiers(Periode periode)
+        {
+            periode.Debut = periode.Debut.GetStartOfMonth();
+            periode.Fin = periode.Fin.GetEndOfMonth();
         }
 
         /// <summary>
